The language download tests only ever make the test server fail by leaving a file out, so a missing file (404) is the one kind of failure ever exercised. A server that is reachable but answers with an error, such as a 500, is not covered, even though users can meet exactly that. The tests also only count the requests. They never check which path the program asked for. I want the test server to be able to answer a chosen path with a chosen status. I want a test that a German download hitting a server error falls back to English. The existing cases should also check the requested language file path.

The nested Server in these tests is an HttpListener on 127.0.0.1 that looks up the request's absolute path in Files. It writes the bytes when there is a match and sets 404 otherwise. Every failure a test can stage is therefore a missing file. The French case in EnglishDownloadsNothingAndAFailedDownloadFallsBackToEnglish relies on this: the comment says the server has no such file, so downlang fails. A real language server can also be up and still refuse, with a 500 or 503. Nothing here checks that the program handles that the same way and falls back to English.

The request checks are weak too. Both language tests use Assert.Single(server.Requests), which only proves one request was made. The German test serves "/de-DE/" + name and then finds the bytes on disk, so the single request must have been for that path. Still, nothing would catch a regression where the program asks for the wrong file first and the count stays at one.

I'll give Server a second public dictionary, Statuses, that maps a path to a status code. The listener loop checks it before Files. If the path is there, the response gets that status and no body. Otherwise the present behaviour applies unchanged: the file if one is listed, 404 if not. Because Statuses is checked first, a test can list a file and still force an error for it. That shows the error, not a missing file, is what the program reacts to. I considered a single "fail everything with this code" option, but a per-path map fits the existing Files style. It also leaves room for a future test where, say, version.txt succeeds and the setup download fails.

Callers that don't touch Statuses see no change. StartTests builds a Server at a fixed authority and fills Files. Its constructor signature, Files, Requests and Url all stay as they are, and an empty Statuses map falls through to the same Files/404 logic. The class doc comment says "404 for others", which is still true, but it needs to mention the new override as well.

The new test mirrors the French case. It serves the German resources file, marks the same path with 500, and picks index 1 through ChooseLanguage. It expects (false, ""), exactly one request for "/de-DE/" + name, and the setting back at "en-GB". I won't assert that no file exists on disk afterwards. Whether downlang leaves an empty or partial file behind after a failed download still has to be checked, and the test shouldn't depend on it. I also won't look at LanguagesDow in the registry, because an earlier German test may already have written "de-DE;" there. My assumption that a 500 fails downlang just like a 404 is probably right if it uses the usual web client, which throws on any non-success status. Even if not, this test is what will show it.

To sharpen the existing cases I'll use the fact that xunit's Assert.Single returns the lone element. The German test becomes Assert.Equal("/de-DE/" + name, Assert.Single(server.Requests)). That still asserts exactly one request after the second SetLanguage, and now it pins the path too. The French case needs the resources name, so that test gets the same name line as the German one and asserts "/fr-FR/" + name. This relies on index 2 being French, as the existing comment already states.

Take an example. The server lists "/de-DE/X.resources.dll" with bytes 1, 2, 3 and has Statuses["/de-DE/X.resources.dll"] = 500. Today, with no Statuses, a GET for that path returns 200 with three bytes, and the German test gets (true, "de-DE"). With the entry set, the same GET returns 500 with an empty body, and ChooseLanguage should give (false, ""). A GET for "/fr-FR/X.resources.dll" with no entry in either map still returns 404 as before.

A few more points. The 500 branch never touches data, so `int status` is declared next to it and only the Files branch writes a body. Requests is still recorded before either lookup, so the single-request assertion counts the failed call. Dispose on the test class already removes the de-DE folder and resets the language, so the new test leaves the others as it found them.

@@ -42,13 +42,14 @@
 
                 // The next start reads what downlang stored and downloads nothing.
                 Assert.True(App.Ui(() => frmLanguage.SetLanguage()));
-                Assert.Single(server.Requests);
+                Assert.Equal("/de-DE/" + name, Assert.Single(server.Requests));
             }
         }
 
         [Fact]
         public void EnglishDownloadsNothingAndAFailedDownloadFallsBackToEnglish()
         {
+            string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".resources.dll";
             using (Server server = new Server())
             {
                 Assert.Equal((true, ""), ChooseLanguage(server, 0));
@@ -56,7 +57,22 @@
 
                 // French: the server has no such file, so downlang fails.
                 Assert.Equal((false, ""), ChooseLanguage(server, 2));
-                Assert.Single(server.Requests);
+                Assert.Equal("/fr-FR/" + name, Assert.Single(server.Requests));
+                Assert.Equal("en-GB", IxveZo.PhotoSideBySide.Properties.Settings.Default.Language);
+            }
+        }
+
+        [Fact]
+        public void AServerErrorFallsBackToEnglishLikeAMissingFile()
+        {
+            string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".resources.dll";
+            using (Server server = new Server())
+            {
+                // The file is there, but the server answers with an error instead of serving it.
+                server.Files["/de-DE/" + name] = new byte[] { 1, 2, 3 };
+                server.Statuses["/de-DE/" + name] = 500;
+                Assert.Equal((false, ""), ChooseLanguage(server, 1));
+                Assert.Equal("/de-DE/" + name, Assert.Single(server.Requests));
                 Assert.Equal("en-GB", IxveZo.PhotoSideBySide.Properties.Settings.Default.Language);
             }
         }
@@ -174,13 +190,15 @@
         }
 
         /// <summary>
-        /// Serves the given files on 127.0.0.1 (404 for others), on a free port or at the given
-        /// address, and notes the paths asked for.
+        /// Serves the given files on 127.0.0.1 (404 for others), or answers a path with the given
+        /// status instead, on a free port or at the given address, and notes the paths asked for.
         /// </summary>
         internal sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            // Paths answered with this status and no body, even when Files has them.
+            public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
             public readonly List<string> Requests = new List<string>();
             public readonly string Url;
 
@@ -204,9 +222,12 @@
                         {
                             HttpListenerContext c = listener.GetContext();
                             byte[] data;
+                            int status;
                             lock (Requests)
                                 Requests.Add(c.Request.Url.AbsolutePath);
-                            if (Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
+                            if (Statuses.TryGetValue(c.Request.Url.AbsolutePath, out status))
+                                c.Response.StatusCode = status;
+                            else if (Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
                             {
                                 c.Response.ContentLength64 = data.Length;
                                 c.Response.OutputStream.Write(data, 0, data.Length);
